The crystal transport config can only say how many free snatches exist in total, not how many are left for a player who has already snatched some number of times. Make that remaining number available, correct even when free entries are not all at the front, and leave the existing total unchanged.

GetFreeSnatchCount walks snatchCost from index 0 to the end and counts every entry whose cost_count is 0. It takes no argument, so the answer is always the whole-table total. Prices, on the other hand, are chosen by snatch index, and the target details screen passes the player's rob count as that index. A screen that wants to show what is still free therefore probably has to subtract the rob count from the total itself.

That subtraction only works when the free entries come first. With costs 0, 0, 50 and one snatch made, 2 minus 1 gives 1, which is right. With costs 0, 50, 0 and two snatches made, the total is 2, so the subtraction gives 0, yet the next snatch is at index 2 and costs nothing. The right answer needs the positions of the entries, which only the table has. So I want the count to live here, next to the total, as GetRemainingFreeSnatchCount taking the number of snatches already made.

The existing loop already does the job if it can start somewhere other than 0. I move it into the new method with snatchedCount as the starting index, and GetFreeSnatchCount returns the result for 0. The main screen's call keeps its signature and its value: 0, 50, 0 still gives 2, and an empty table still gives 0. For the same costs the new method gives 1 after one snatch and 1 after two. A second copy of the loop would also work, but the two could drift apart in what they regard as free.

Once snatchedCount reaches the table length the loop does not run and the result is 0. The last price repeats past the end, so a table ending in a free entry really has no limit on free snatches; I count listed entries only and say so in the comment. A negative count throws on the array access of a non-empty table, which I prefer to hiding a bad counter. Tests should pin the 0, 50, 0 table at counts 0 to 3, giving 2, 1, 1 and 0, plus the unchanged total.

@@ -2,7 +2,8 @@
  * Crystal transport constants: schedule strings, shipping, revenge and airship display settings,
  * per-quality income and PvP factors, and snatch costs, plus rank rewards keyed by minimum rank.
  * GetSnatchCost picks the cost for a snatch index and reuses the last entry once the index passes
- * the end. GetFreeSnatchCount counts the zero-cost entries. Both read snatchCost, and
+ * the end. GetFreeSnatchCount counts the zero-cost entries, and GetRemainingFreeSnatchCount
+ * counts those still ahead after a number of snatches. All three read snatchCost, and
  * GetSnatchCost needs at least one element there.
  */
 using System.Xml.Serialization;
@@ -149,9 +150,20 @@
 		/// </summary>
 		public int GetFreeSnatchCount()
 		{
+			return GetRemainingFreeSnatchCount(0);
+		}
+
+		/// <summary>
+		/// Counts the zero-cost entries still ahead once snatchedCount snatches have been made. For
+		/// example, with costs 0, 50, 0, a snatchedCount of 2 gives 1. Only listed entries count:
+		/// from the end of the list on the result is 0, even if the repeating last cost is zero.
+		/// </summary>
+		public int GetRemainingFreeSnatchCount(int snatchedCount)
+		{
 			int freeTimes = 0;
 			int count = snatchCost.Length;
-			for(int i=0; i<count; ++i)
+			// The next snatch uses the entry at index snatchedCount.
+			for(int i=snatchedCount; i<count; ++i)
 			{
 				if(snatchCost[i].cost_count == 0)
 				{
